The on and off look of the sound and music options button (sprite plus label) is written out by hand in three places. A future change to the look could update one place and miss another, leaving the button showing the wrong state. The look should come from one place, driven by the current state.

Right now `Start` picks "On" or "Off" from `state` and runs four calls: `SetSprite`, the `exSprite` `Commit`, setting the child `exSpriteFont` text, and that font's `Commit`. `SetState` repeats the same four calls with literal strings in each branch, before it assigns the new `state`. So the mapping from state 0 to "On" and state 1 to "Off" is spelled out three separate times. Nothing ties the sprite name and the label text together except copy and paste.

I want one private helper that reads `state`, turns it into the name "On" or "Off", and applies that name to both the sprite and the label. `Start` calls it once after loading the saved value. Each branch of `SetState` first assigns `state` and then calls it, so the display always follows the stored value and is never hard-coded next to it. I could also fold the two branches into an if/else and drop `jumpFrame`, which the code itself hints at. That is a separate cleanup, though, and it touches the click flow. I am leaving `jumpFrame`, the prefs writes and the music handling exactly as they are, so the only thing that moves is the visual update.

Ordering changes slightly. In `SetState` the label used to be committed before the sprite, and the helper commits the sprite first, as `Start` already does. Both commits happen in the same frame, so nothing visible differs. Because `state` is now assigned before the helper runs, the helper sees the new value. If I forgot that, the button would show the old state, so a test should click the button and check both the sprite and the label.

Example: a saved value of 1 makes `Start` show "Off" on both sprite and label, before and after this change. A click at state 0 sets `state = 1`, and the helper shows "Off". `jumpFrame` still skips the second block, so the button stays at 1 with "Off" showing. The next click takes state 1 back to 0 and shows "On", as it does today.

@@ -27,17 +27,16 @@
 		
 		jumpFrame = false;
 		
-		if(state == 0){
-			gameObject.SetSprite("On", false);
-			gameObject.GetComponent<exSprite>().Commit();
-			gameObject.GetChild(0).GetComponent<exSpriteFont>().text = "On";
-			gameObject.GetChild(0).GetComponent<exSpriteFont>().Commit();
-		} else {
-			gameObject.SetSprite("Off", false);
-			gameObject.GetComponent<exSprite>().Commit();
-			gameObject.GetChild(0).GetComponent<exSpriteFont>().text = "Off";
-			gameObject.GetChild(0).GetComponent<exSpriteFont>().Commit();
-			}
+		ShowState();
+	}
+	
+	// Shows the current state on the sprite and the child label: 0 is "On", anything else "Off".
+	void ShowState () {
+		string label = state == 0 ? "On" : "Off";
+		gameObject.SetSprite(label, false);
+		gameObject.GetComponent<exSprite>().Commit();
+		gameObject.GetChild(0).GetComponent<exSpriteFont>().text = label;
+		gameObject.GetChild(0).GetComponent<exSpriteFont>().Commit();
 	}
 	
 	void Update () {
@@ -51,11 +50,8 @@
 			if(Physics.Raycast(ray, out hit)) { 
 				if(hit.transform.gameObject == gameObject){
 					if(state == 0){
-						gameObject.GetChild(0).GetComponent<exSpriteFont>().text = "Off";
-						gameObject.GetChild(0).GetComponent<exSpriteFont>().Commit();
-						gameObject.SetSprite("Off", false);
-						gameObject.GetComponent<exSprite>().Commit();
 						state = 1;
+						ShowState();
 						DalrilinPrefs.I[gameObject.name, 0] = 1;
 						// The two blocks are sequential ifs, so without this flag a click at state
 						// 0 would set 1 and then flip straight back to 0. jumpFrame skips the
@@ -68,11 +64,8 @@
 						}
 					}
 					if(state == 1 && jumpFrame == false){
-						gameObject.GetChild(0).GetComponent<exSpriteFont>().text = "On";
-						gameObject.GetChild(0).GetComponent<exSpriteFont>().Commit();
-						gameObject.SetSprite("On", false);
-						gameObject.GetComponent<exSprite>().Commit();
 						state = 0;
+						ShowState();
 						DalrilinPrefs.I[gameObject.name, 0] = 0;
 						if(gameObject.name == "SoundButtonOptions") DalrilinPrefs.B["Setting Sound", false] = true;
 						if(gameObject.name == "MusicButtonOptions"){
